ProjectPackageNum can contradict the package lists on the same object. When the data carries marked packages but no package number, the property is blank, so a bulletin or invitation that lists its packages appears to have no count. A blank number should reflect the listed packages, with bulletin packages taking precedence over invitation packages. A number that is supplied must be kept as it is.

ProjectPackageNum is a plain auto-property mapped to projectPackageNum, so it returns exactly what was assigned to it. The same object also holds the marked packages themselves, for example in listMarkedInvitationPackage. Nothing connects the two. If the number is missing or empty while a list is filled, the object says at once that it has packages and that their number is unknown. QueryTenderBulletinExpandInfo returns this type, so its callers probably have to notice the gap and count the packages themselves.

I want to resolve this when the property is read, not when it is assigned. Json.NET assigns properties in the order in which they appear in the JSON, so a setter for projectPackageNum could run before either list has been populated, and a count taken there would be wrong. A getter sees whatever the lists hold at that moment. It needs a backing field, and the setter goes on storing the assigned text untouched. The JSON name and the string type stay as they are, so the property is still read and written under projectPackageNum.

A supplied number always wins, even when it disagrees with the list. The service may have a reason for the difference, and this class has no basis for overruling it. Only null, empty or whitespace text counts as blank. For the fallback I take ListMarkedBulletinPackageVo if it has entries, and listMarkedInvitationPackage otherwise. Adding the two counts together would be risky, because both lists probably describe packages of the same tender and could be counted twice. If neither list has entries, the getter returns the stored blank value unchanged instead of "0", since an absent list does not prove that there are no packages.

Take an object whose number is "" and whose bulletin list holds two packages. Today ProjectPackageNum gives ""; with the new getter it gives "2". If the number is null, the bulletin list is empty and the invitation list holds three packages, the result goes from null to "3". If the number is "5" and a list holds two packages, both versions give "5". One consequence is visible to consumers: serializing the object also goes through the getter, so the JSON written for the first case carries "2" instead of an empty string. That is intended, because a client reading the JSON needs the same consistent value.

Tests should pin down the two fallback cases, the supplied number that differs from the list, and the object with no packages, where null stays null and "" stays "". Another useful case deserializes JSON in which projectPackageNum is empty and comes before the list, because that ordering is what rules out doing the work in the setter. A last case should fill both lists with different counts and expect the bulletin count.

@@ -84,11 +84,26 @@
         [JsonProperty("isPublishTenderScale")]
         public string IsPublishTenderScale { get; set; }
 
+        private string projectPackageNum;
+
         /// <summary>
-        /// 项目包数量
+        /// 项目包数量，为空时取标段信息List的数量
         /// </summary>
         [JsonProperty("projectPackageNum")]
-        public string ProjectPackageNum { get; set; }
+        public string ProjectPackageNum
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(projectPackageNum))
+                {
+                    return projectPackageNum;
+                }
+
+                int count = CountMarkedPackages();
+                return count > 0 ? count.ToString() : projectPackageNum;
+            }
+            set { projectPackageNum = value; }
+        }
 
         /// <summary>
         /// 投标人须知中注时间，勘察现场时间
@@ -107,5 +122,18 @@
         /// </summary>
         [JsonProperty("listMarkedInvitationPackage")]
         public List<PackageInfo> listMarkedInvitationPackage { get; set; }
+
+        /// <summary>
+        /// 标段数量，优先取公告标段，没有时取邀请书标段
+        /// </summary>
+        private int CountMarkedPackages()
+        {
+            if (ListMarkedBulletinPackageVo != null && ListMarkedBulletinPackageVo.Count > 0)
+            {
+                return ListMarkedBulletinPackageVo.Count;
+            }
+
+            return listMarkedInvitationPackage != null ? listMarkedInvitationPackage.Count : 0;
+        }
     }
 }
